Searching for claimable customers sends the keyword exactly as typed, so a stray space pasted before or after a name goes to the server as part of the search term and can hide matches. The case task search already ignores such spaces. Both searches should treat surrounding whitespace alike, and a whitespace-only claimable customer keyword should count as empty. The case task search must behave as it does today.

The two keyword searches disagree about what a keyword is. ListCaseTasksAsync tests for a blank keyword, trims it and then escapes it. SearchClaimableCustomersAsync only replaces null with an empty string and escapes the rest, so any leading or trailing space survives as %20 in the query. Whether the backend trims the value itself is something I cannot settle from this side. If it does not, a padded keyword probably matches fewer customers than the user expects, or none, and nothing tells them why.

Take " 138 " as input. Today the claimable search requests ?keyword=%20138%20, while the case task search given the same text appends &keyword=138. With the change, the claimable search sends ?keyword=138 too. A keyword of two spaces currently goes out as ?keyword=%20%20; it becomes ?keyword=, which is exactly what null or an empty string already produces. That is the one other difference a caller could notice: a whitespace-only search now gets whatever the server returns for an empty one.

The smallest fix is a Trim call inside the claimable search. I prefer to put the cleaning and escaping in one private helper that both searches use, because the fault is precisely that each method has its own version of the same rule. The helper accepts null, trims, and escapes last, in that order, since trimming after escaping would find no spaces left to remove. Its name has to be free across the other parts of this partial class, which still has to be checked when building. Trimming in the calling forms instead would leave the rule to every caller.

What must stay different is how each search treats an empty result. The case task search leaves the parameter out, and the claimable search always sends it, so the helper returns only the escaped text and each method decides what to do with it. For case tasks, testing the helper's result for a length above zero is equivalent to the present IsNullOrWhiteSpace test, because Trim removes the same whitespace characters that test looks for. So " a b " still becomes a%20b there, and null or blank still adds nothing. Spaces inside a keyword are untouched in both searches, since they can be a real part of a name. The comment saying that the claimable keyword is not trimmed becomes false and has to be rewritten.

Tests can pass an HttpClient with a stub handler, since the class has a constructor taking one, and look at the requested URI. They should pin down the claimable search for a padded keyword, an inner space, whitespace only and null, with the keyword parameter present every time. For case tasks they should confirm that a padded keyword is still trimmed and that a blank one still adds no keyword parameter.

@@ -23,11 +23,11 @@
         // The page number is sent unchecked, while the page size is fixed at 20 and the order at
         // 1.
         var url = $"{ClientConfig.CaseTaskListPath}?page={page}&limit=20&order=1";
-        if (!string.IsNullOrWhiteSpace(keyword))
+        // A null or whitespace-only keyword comes back empty and adds no parameter.
+        var escapedKeyword = EscapeSearchKeyword(keyword);
+        if (escapedKeyword.Length > 0)
         {
-            // The keyword is trimmed and then escaped, so " a b " becomes "a%20b"; a null or
-            // whitespace-only keyword adds no parameter.
-            url += "&keyword=" + Uri.EscapeDataString(keyword.Trim());
+            url += "&keyword=" + escapedKeyword;
         }
 
         // A null, zero or negative categoryId adds no filter; a value of 7 appends
@@ -45,11 +45,21 @@
         return env?.Data ?? new CaseTaskPage();
     }
 
+    // Prepares a typed keyword for a query string, shared by the searches so that they agree on
+    // what counts as part of the keyword.
+    private static string EscapeSearchKeyword(string? keyword)
+    {
+        // Trimming comes before escaping, so " a b " becomes "a%20b". Spaces inside the keyword
+        // are kept, and a null or whitespace-only keyword gives an empty string.
+        var trimmed = (keyword ?? string.Empty).Trim();
+        return Uri.EscapeDataString(trimmed);
+    }
+
     public async Task<IReadOnlyList<ClaimableCustomerRow>> SearchClaimableCustomersAsync(string keyword, CancellationToken token)
     {
-        // Unlike the case task search, this keyword is not trimmed and the parameter is always
-        // sent, empty when keyword is null.
-        var url = ClientConfig.ClaimableCustomerSearchPath + "?keyword=" + Uri.EscapeDataString(keyword ?? string.Empty);
+        // The keyword is trimmed as in the case task search, but here the parameter is always
+        // sent, empty when keyword is null or only whitespace.
+        var url = ClientConfig.ClaimableCustomerSearchPath + "?keyword=" + EscapeSearchKeyword(keyword);
         using var resp = await _http.GetAsync(ClientConfig.ApiPrefix + url, token);
         await EnsureOkAsync(resp, token);
         var env = await resp.Content.ReadFromJsonAsync<DataEnvelope<ClaimableCustomersEnvelope>>(_json, token);
